Source image names can be set to text that is only blanks, or that carries stray leading or trailing spaces. A name like "   " is kept, and " Nuclei " is passed on as a rename with the spaces included. Downstream steps then refer to images whose names look identical but do not match. Blank names should be refused like empty ones, and surrounding spaces should be dropped before the name is stored or renamed.

The source-name handler on the sources step reads the old and new values as strings. When the new value is null or empty, it restores the previous value. Otherwise it asks the custom analysis to rename the output image, provided the name really changed and an old name existed. The only test for "no name" is `string.IsNullOrEmpty`, so a value of three spaces counts as a real name. Take old "Nuclei" and new "   ": the current code calls `RenameOutputImage("Nuclei", "   ")`, which leaves a source image with no visible name. Take new "Nuclei " with the same old value: the strings differ, so `RenameOutputImage("Nuclei", "Nuclei ")` runs, and every later step now points at a name that differs only by a trailing space. After the change, the first case restores "Nuclei" with no rename. The second writes "Nuclei" back into the parameter and renames nothing, because the trimmed value equals the old one.

The fix belongs in this handler, which already rejects empty names by writing the old value back with `SetValue`. Checking with `IsNullOrWhiteSpace` and trimming are natural extensions of that rule. I could instead validate inside the analysis's rename, but the bad value would then still sit in the parameter the user edited, and the analysis would have to reject it without any way to restore it.

The difficulty is re-entrancy. `SetValue` on the parameter probably raises `ValuePropertyChanged` again, synchronously, and that runs the same handler. With trimming, the inner call would see old " B " and new "B" and rename an image that was never registered under " B ". With blank rejection, the inner call would see old "   " and new "Nuclei". "   " is not null or empty, so the old guard would fire a bogus rename. So every write-back goes through a small helper. The helper raises a private flag around `SetValue` and clears it in a `finally`, and the handler returns at once while the flag is set. After the trim is written back, the handler performs the one correct rename itself, from the original old value to the trimmed value. For the plain empty-name revert, the inner call used to end without a rename anyway, because its old value was empty. Suppressing that call therefore changes nothing observable.

The rule that the first assignment of a name triggers nothing still holds. With old null or empty and new " B ", the parameter becomes "B" and no rename is requested. A non-string value still becomes null and is treated as empty, as the existing comment says. The comment on the revert branch now says "empty or blank".

A test should cover several cases. A blank value must restore the previous name with no rename call. " Nuclei2 " replacing "Nuclei" must store "Nuclei2" and request exactly one rename, "Nuclei" to "Nuclei2". "Nuclei " replacing "Nuclei" must store "Nuclei" and request no rename. A first assignment of " A " must store "A" and request nothing. The test should also confirm that the handler is not left suppressed after a write-back, so a later ordinary rename still goes through.

@@ -23,6 +23,12 @@
         /// deleted.
         /// </summary>
         private readonly CustomAnalysis _customAnalysis;
+
+        /// <summary>
+        /// Set while the step itself writes a corrected source name back, so that the resulting
+        /// change notification is not mistaken for a rename by the user.
+        /// </summary>
+        private bool _isNormalizingSourceName;
 
         #endregion Fields
 
@@ -110,28 +116,56 @@
 
         void _HandleSourceNamesChanged(object sender, ValuePropertyChangedEventArgs e)
         {
+            // Values written back by this handler itself are not user renames.
+            if (_isNormalizingSourceName)
+            {
+                return;
+            }
+
             // Names that are not strings fall through as null and are treated like an empty name.
             var oldValue = e.OldValue as string;
             var newValue = e.NewValue as string;
                 var valueParameter = sender as ValueParameter<string>;
                 if (valueParameter != null)
                 {
-                    // An empty name is rejected by putting the previous value back, so a source
-                    // image is never left unnamed.
-                    if (string.IsNullOrEmpty(newValue))
+                    // An empty or blank name is rejected by putting the previous value back, so a
+                    // source image is never left unnamed.
+                    if (string.IsNullOrWhiteSpace(newValue))
                     {
                         if (oldValue != null)
                         {
-                            valueParameter.SetValue(oldValue);
+                            _SetSourceNameSilently(valueParameter, oldValue);
                         }
                     }
-                    else if (!newValue.Equals(oldValue) && !string.IsNullOrEmpty(oldValue))
+                    else
                     {
-                        // Only a real change from an existing name is renamed; the first
-                        // assignment of a name triggers nothing.
-                        _customAnalysis.RenameOutputImage(oldValue, newValue);
+                        // Surrounding blanks are dropped so the stored name is the one used for renaming.
+                        var trimmedValue = newValue.Trim();
+                        if (!trimmedValue.Equals(newValue))
+                        {
+                            _SetSourceNameSilently(valueParameter, trimmedValue);
+                        }
+                        if (!trimmedValue.Equals(oldValue) && !string.IsNullOrEmpty(oldValue))
+                        {
+                            // Only a real change from an existing name is renamed; the first
+                            // assignment of a name triggers nothing.
+                            _customAnalysis.RenameOutputImage(oldValue, trimmedValue);
+                        }
                     }
                 }
+        }
+
+        private void _SetSourceNameSilently(ValueParameter<string> valueParameter, string value)
+        {
+            _isNormalizingSourceName = true;
+            try
+            {
+                valueParameter.SetValue(value);
+            }
+            finally
+            {
+                _isNormalizingSourceName = false;
+            }
         }
 
         #endregion Public Methods
